A combat message stays at full strength until its display time runs out, then vanishes between one frame and the next, which looks abrupt during a fight. Let whoever sets up the display choose a length of time, at the end of the message's life, over which it fades away gradually. Total time on screen must stay as it is, and a display that does not ask for a fade must behave exactly as today. A message that arrives while the previous one is fading has to appear at full strength, with its own full display time.

Today `Update` adds the frame time to `timer` and does one thing with it: when `timer` goes past `maxTime`, the text becomes an empty string. Nothing happens between the moment `SetMessage` puts the timer back to zero and that clearing. With the default `maxTime` of 10 seconds, a message is as strong at 9.9 seconds as at the start and is gone a moment later. The cause is simply that the elapsed time is only ever compared with the end point and never drives how the message looks.

I want a public `fadeTime` next to `maxTime`, because that is where the display's timing is already set and an inspector or a scene built in code can reach both the same way. It counts back from the end of `maxTime` instead of extending it, so the clearing condition stays `timer > maxTime` and the message is on screen for as long as before. It has no initializer, so it starts at zero, and at zero the fading branch is never entered.

The fade works on the alpha of the renderer's material color. The code that words combat messages probably colors them through that same material, so using it keeps one place that decides how the text looks. Shortening the string or shrinking the text would be harder to read, and a coroutine would bring in a second clock that has to be cancelled on every new message, while `timer` already holds what I need.

Take `maxTime` 10, `fadeTime` 2 and an opaque message. At `timer` 8 the comparison with the fade start is strict, so the message is still at full strength. At 9 the present lines leave alpha at 1, while the new ones give (10 - 9) / 2, which is 0.5. At exactly 10 the text has not been cleared yet, but its strength is 0. On the next frame the text is emptied, as it is now. With `fadeTime` left at 0, all of these moments look the same as today.

A fade longer than the whole display time needs care. With `fadeTime` 20 and `maxTime` 10, a plain division would start the message at about half strength, which nobody setting a long fade would expect. Capping the fade at `maxTime` makes it start from full strength and use the whole span, so at 5 seconds it stands at 0.5. A negative value or a zero `maxTime` ends up with no positive fade length, and the branch is skipped.

The other risk is leaving the material dimmed. I record the alpha when a fade begins and scale from that, so a text that was translucent to begin with fades from its own level. The recorded level comes back both when the text is cleared and when `SetMessage` runs. The second case matters most: a direct `SetMessage` call at 9 seconds that sets no color first would otherwise show its message at half strength.

Restoring takes the higher of the current and the recorded alpha, not blindly the recorded one. A caller may have given the material a fresh color just before it calls `SetMessage`, and putting back an older, lower alpha would weaken that color. When no fade has started, the restore does nothing, so displays without a fade never have their material touched by it. The fade can also run over an empty text before the first message arrives; that shows nothing and is undone at the clearing.

A test should set both times, step the clock, and pin down full strength before the fade begins, half strength halfway through it, and an empty text with its alpha restored after the end. It should also send a second message in the middle of a fade and expect full alpha and a restarted timer, and it should check that a zero `fadeTime` leaves the alpha alone throughout. The comment at the top describes the clearing, so it needs to mention the fade as well.

@@ -2,7 +2,8 @@
  * Shows a floating TextMesh message about the fight. Init subscribes one handler to both warriors'
  * hit events. RegisterHit stores how the last exchange was won so the handler can word the next
  * hit, and cliff falls set a message directly. Each message resets the timer, and Update clears
- * the text once maxTime seconds pass.
+ * the text once maxTime seconds pass. With fadeTime above zero, the message fades out over the
+ * last fadeTime seconds of that span.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
 
 	public float maxTime = 10f;
 
+	/// <summary>
+	/// Seconds at the end of maxTime over which the message fades out; 0 clears it without a fade.
+	/// </summary>
+	public float fadeTime;
+
 	private float timer;
+
+	private bool fading;
+
+	private float fullAlpha;
 
 	private Warrior player;
 
@@ -85,16 +95,55 @@
 	private void Update()
 	{
 		timer += Time.deltaTime;
+		// A fade longer than maxTime would start below full strength, so it is capped.
+		float fade = Mathf.Min(fadeTime, maxTime);
 		if (timer > maxTime)
 		{
 			textObject.text = string.Empty;
+			EndFade();
+		}
+		else if (fade > 0f && timer > maxTime - fade)
+		{
+			Fade((maxTime - timer) / fade);
 		}
 	}
 
 	public void SetMessage(string message)
 	{
 		timer = 0f;
+		EndFade();
 		textObject.text = message;
+	}
+
+	/// <summary>
+	/// Scales the alpha the text had when the fade began; strength runs from 1 down to 0.
+	/// </summary>
+	private void Fade(float strength)
+	{
+		Material material = textObject.GetComponent<Renderer>().material;
+		Color color = material.color;
+		if (!fading)
+		{
+			fullAlpha = color.a;
+			fading = true;
+		}
+		color.a = fullAlpha * strength;
+		material.color = color;
+	}
+
+	/// <summary>
+	/// Undoes a started fade. A higher alpha is kept, as a new message may have set its own color.
+	/// </summary>
+	private void EndFade()
+	{
+		if (fading)
+		{
+			Material material = textObject.GetComponent<Renderer>().material;
+			Color color = material.color;
+			color.a = Mathf.Max(color.a, fullAlpha);
+			material.color = color;
+			fading = false;
+		}
 	}
 
 	public void RegisterCliffFall(Warrior victim)
